`WmfExtTextOut` exposes its options only as the raw integer `FwOpts`. Code that needs to know whether the record fills its rectangle with the background colour, or clips the text to it, has to know the Windows option values and do the bit arithmetic itself. Switching one option that way can easily drop the others. Let callers read and switch the opaque and clipped options individually, without disturbing other bits, and let them ask whether the options put the rectangle to use at all. `FwOpts` and `Rectangle` must keep accepting and returning exactly what they do today.

`FwOpts` is a plain property over the `fwOpts` field: the getter returns the integer, the setter stores it, and the comment inside says that no flag values are read or checked. That is enough for carrying the value around, but the number is a set of bits, and the class gives no help with any of them. A caller has to bring its own knowledge of what 0x0002 and 0x0004 mean.

Those two bits matter most here because they give `Rectangle` its meaning. In the Windows text output options, 0x0002 asks for the rectangle to be filled with the background colour and 0x0004 asks for the text to be clipped to it. When neither bit is set, the rectangle has no role in the drawing. `Rectangle` is a struct, so it is never null, and an unset one is just an empty value. Its own value therefore cannot tell a caller whether it is in use; only the options can.

Writing is the more error-prone side. Take an object whose `FwOpts` is 0x0012, which is the opaque bit plus 0x0010. A caller who wants clipping as well and assigns 4 to `FwOpts` ends up with 0x0004 and has lost both earlier bits. The correct form is an OR with the old value, and clearing a bit needs an AND with the complement. Every caller has to get that right on its own today. With the new members, setting `IsClipped` to true on 0x0012 gives 0x0016, and then setting `IsOpaque` to false gives 0x0014. The 0x0010 bit survives both steps.

I add two boolean properties, `IsOpaque` and `IsClipped`, that are views over `fwOpts` and have no storage of their own. Separate boolean fields would create a second copy of the same fact, and then assigning `FwOpts` would have to update them and the reverse. Computing from the one integer means that whichever member is written last, all of them agree. The field's summary now says that it holds a combination of bits, since the code finally treats it as one.

The other obvious route is to turn `FwOpts` into a `[Flags]` enum. I decide against it because the property is public and typed `int`, so code that assigns or reads an integer would stop compiling without a cast. `WmfTextOut` derives from this class and inherits the property, so the change would spread there too. An enum beside the integer would still leave callers doing the masking, which is the part I want to take off them.

The two bit values become private constants, `OpaqueOption` and `ClippedOption`. They are private because callers should use the properties; publishing the constants would invite the same hand-written arithmetic again. Both setters go through one small private method, `SetOption`, which ORs the bit in or ANDs its complement. That keeps the rule about leaving other bits alone in a single place instead of repeating it in each setter.

For the rectangle I add a read-only `UsesRectangle`, which is true when at least one of the two bits is set. It tests the combined mask against zero. Comparing with the whole mask would be wrong, because it would demand both bits, whereas either one alone puts the rectangle to use. So 0x0002, 0x0004 and 0x0006 all give true, while 0 and 0x0010 give false. It has no setter because true would be ambiguous: it could mean opaque, clipped or both.

I considered having the `Rectangle` setter switch a bit on, or having it reset the rectangle when both options go off. Neither is safe. Assigning a rectangle does not say which option is meant, and a caller may set the rectangle before or after the options. `Rectangle` therefore stays a plain stored value, and the comment in it now says that it is kept regardless of the options and points to `UsesRectangle`.

Unknown bits need no special handling. The setter of `FwOpts` still stores any integer unchanged, including negative ones, and the masks read the same two low bits whatever the rest contains. Clearing a bit that is already clear, or setting one that is already set, leaves the value as it was. Because `WmfTextOut` inherits from this class, it gains the three members as well. They report false there as long as its `FwOpts` stays 0, which is probably the usual case for that record.

Tests should pin down the bit handling. With `FwOpts` at 0x0012, `IsOpaque` is true and `IsClipped` is false, and the two switches described earlier must give 0x0016 and then 0x0014. `UsesRectangle` needs each bit alone, both together, and a value such as 0x0010 where neither is set. One more case should assign `Rectangle` with `FwOpts` at 0 and check that the options stay 0 and the rectangle reads back as given.

@@ -9,12 +9,22 @@
     public class WmfExtTextOut : WmfPointObject
     {
         /// <summary>
+        /// Fw options bit that fills the rectangle with the background color
+        /// </summary>
+        private const int OpaqueOption = 0x0002;
+
+        /// <summary>
+        /// Fw options bit that clips the text to the rectangle
+        /// </summary>
+        private const int ClippedOption = 0x0004;
+
+        /// <summary>
         /// String length field
         /// </summary>
         private int stringLength;
 
         /// <summary>
-        /// Fw options field
+        /// Fw options field, a combination of option bits
         /// </summary>
         private int fwOpts;
 
@@ -63,9 +73,30 @@
         /// <value>Fw options</value>
         public int FwOpts
         {
-            // Kept as a raw int; no flag values are read or checked in this class.
+            // Kept as a raw int and stored unchecked; IsOpaque, IsClipped and UsesRectangle read
+            // single bits of it, and any other bits are carried along untouched.
             get { return this.fwOpts; }
             set { this.fwOpts = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the rectangle is filled with the background color
+        /// </summary>
+        /// <value><c>true</c> if the opaque bit of the fw options is set</value>
+        public bool IsOpaque
+        {
+            get { return (this.fwOpts & OpaqueOption) != 0; }
+            set { this.SetOption(OpaqueOption, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the text is clipped to the rectangle
+        /// </summary>
+        /// <value><c>true</c> if the clipped bit of the fw options is set</value>
+        public bool IsClipped
+        {
+            get { return (this.fwOpts & ClippedOption) != 0; }
+            set { this.SetOption(ClippedOption, value); }
         }
 
         /// <summary>
@@ -75,9 +106,19 @@
         public Rectangle Rectangle
         {
             // This is the System.Drawing rectangle, not the library's own point type that the blit
-            // records use.
+            // records use. It is kept whatever the options say; UsesRectangle tells whether they
+            // give it a meaning.
             get { return this.rectangle; }
             set { this.rectangle = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the fw options put the rectangle to use
+        /// </summary>
+        /// <value><c>true</c> if the opaque bit, the clipped bit or both are set</value>
+        public bool UsesRectangle
+        {
+            get { return (this.fwOpts & (OpaqueOption | ClippedOption)) != 0; }
         }
 
         /// <summary>
@@ -113,5 +154,22 @@
             get { return this.extendedByte; }
             set { this.extendedByte = value; }
         }
+
+        /// <summary>
+        /// Sets or clears one fw options bit and leaves the other bits as they are
+        /// </summary>
+        /// <param name="option">Option bit</param>
+        /// <param name="enabled">Whether the bit is to be set</param>
+        private void SetOption(int option, bool enabled)
+        {
+            if (enabled)
+            {
+                this.fwOpts |= option;
+            }
+            else
+            {
+                this.fwOpts &= ~option;
+            }
+        }
     }
 }
